The level scroll behaves badly at the level top. It reaches the top at full speed and stops dead. After that, every further call to Move starts the scroll again for one frame, so the started, reached-top and stopped signals fire together on every frame. A level no taller than the screen does the same from its first frame. Instead, the scroll should slow down smoothly over the last stretch before the top. Reaching the top should be announced exactly once, with no more start/stop flicker afterwards. Callers should also be able to ask whether the top has been reached.

Today, Move always calls Accelerate and then ApplyMovementSpeed. If the speed is at or below zero, Accelerate first raises it to SCROLLING_STOP_SPEED_THRESHOLD. It then lerps the speed toward SCROLLING_SPEED and calls EvaluateStartStopped with the speed from before. ApplyMovementSpeed clamps the step to _distanceAllowedToMove, translates the transform and subtracts the step. It then calls ResolveReachingLevelTop. Once the distance is at or below zero, that method sets the speed to 0, dispatches ReachedLevelTopSignal and evaluates the start/stop transition. The comment in that method admits the consequence.

The consequence is the problem. At the top, the next Move sees a speed of 0, so Accelerate bumps it to 0.12 and dispatches StartedScrollingSignal. ApplyMovementSpeed clamps the step to 0 and calls ResolveReachingLevelTop again. That resets the speed to 0, dispatches ReachedLevelTopSignal a second time, and StoppedScrollingSignal follows. This repeats on every frame the caller keeps calling Move. The bootstrap holds the engine as a public field and probably drives it from the gameplay loop. Any listener on those three signals therefore gets a burst of events per frame for as long as the level sits at the top.

The second weakness is the approach itself. Nothing in Accelerate looks at the remaining distance. The target is always SCROLLING_SPEED, and the only thing that ends the motion is the clamp in ApplyMovementSpeed. At dt 0.02 and full speed the step is 0.11. The last frame moves whatever is left and the speed drops from 5.5 to 0 in one frame. Visually the level slams into its top.

I treat both as one change to the level-top handling in the scroll region. First, the target speed depends on the remaining distance. Second, reaching the top is a latched state rather than something recomputed every frame.

For the approach, I want a target speed that stays at SCROLLING_SPEED while there is plenty of room. Over a fixed final stretch, it falls linearly to SCROLLING_STOP_SPEED_THRESHOLD. I add a constant for that stretch, 2 units, and a small private helper that returns the target. The helper computes Mathf.Lerp(SCROLLING_STOP_SPEED_THRESHOLD, SCROLLING_SPEED, _distanceAllowedToMove / SCROLLING_TOP_SLOWDOWN_DISTANCE). Mathf.Lerp clamps its t to the 0..1 range, so any distance of 2 or more yields exactly 5.5 and no special case is needed. A distance of 0 yields 0.12.

The floor matters. If the target could reach 0, the remaining distance would shrink ever more slowly and the top would never be reached. With 0.12 as the floor, every step covers at least 0.12·dt, and the clamp finishes the job. Accelerate then lerps up toward the target instead of SCROLLING_SPEED and caps with Min at the target. Its else branch assigns the target, so a speed at or above the shrinking target simply follows it down. The target moves continuously with the distance, so this is a ramp, not a jump.

I considered reusing Decelerate near the top instead. Its lerp toward 0 snaps to 0 below the threshold, so it would stop the scroll short of the top and never dispatch the reached-top signal. Calling StopWithDeceleration is a caller's decision that means stopping, not arriving. A distance-based target keeps the one Move path correct on its own.

Two examples show the difference. With 1 unit left, arriving at full speed, dt 0.02: the old code moves 0.11 per frame and reaches the top at 5.5. The new target is 0.12 + 5.38·0.5 = 2.81, so the speed becomes 2.81 and the step is about 0.056. From rest with plenty of distance, the new code behaves exactly as before: the target is 5.5, and 0.12 lerped with t = 0.08 gives about 0.55, matching the existing comment.

For the top itself, I add a private _levelTopReached flag and a read-only HasReachedLevelTop property so callers can query it. ResolveReachingLevelTop still zeroes the speed whenever the distance is at or below zero. It dispatches ReachedLevelTopSignal only when the flag is not yet set, and sets the flag at that point. EvaluateStartStopped stays after it, so the order reached-top then stopped is unchanged for the first arrival.

Move gets an early exit. When _distanceAllowedToMove is at or below zero, it calls ResolveReachingLevelTop and returns without accelerating. The speed stays 0, so no started or stopped pair is dispatched. The call is idempotent after the first one. I route the early exit through ResolveReachingLevelTop rather than returning silently because of the zero-distance level. CalculateDistanceToMove clamps a level no taller than the screen to 0 distance. Today such a level reports the top on its first Move, wrapped in a started/stopped pair, and then again every frame. With the early exit, the first Move dispatches ReachedLevelTopSignal once and nothing else, and later calls do nothing. Callers will notice this: the spurious started and stopped signals are gone in that case and after any arrival.

Setup may run again for a fresh level, so CalculateDistanceToMove resets the flag to false whenever it computes a new distance. I also update the comment there, which only said the level never scrolls and completion stays 0, and the threshold constant's summary, which now also describes the approach floor. The comment in ResolveReachingLevelTop, which describes the old repeat, becomes false and is rewritten.

Other paths stay correct. StopWithDeceleration and Stop at the top find a speed of 0. Decelerate lerps 0 to 0 and StopMovement assigns 0 with a before value of 0, so EvaluateStartStopped dispatches nothing. IsMoving keeps its exact-zero reasoning because every stop still assigns a literal 0. GetLevelCompletionPercent is untouched and reaches 100 at the top as before. The subtraction in ApplyMovementSpeed uses a step clamped to the remaining distance, so on the final frame it subtracts the distance from itself and lands on exactly 0. The <= 0 checks therefore fire reliably.

A test should pin down several things. Repeated Move calls after reaching the top dispatch ReachedLevelTopSignal exactly once and StoppedScrollingSignal exactly once, with no further StartedScrollingSignal. A zero-distance setup dispatches only the reached-top signal on the first Move. With 1 unit left at full speed and dt 0.02, one Move leaves the speed at about 2.81. The scroll still arrives at exactly 0 distance from a few units away, without stalling. A second Setup clears HasReachedLevelTop so the new level announces its top again.

@@ -17,9 +17,15 @@
 		private const float SCROLLING_SPEED = 5.5f;
 		private const float SCROLLING_SPEED_CHANGE_COEFF = 4f;
 		/// <summary>
-		/// Speed a restart begins at; deceleration below it snaps to zero.
+		/// Speed a restart begins at and the slowest approach to the level top; deceleration
+		/// below it snaps to zero.
 		/// </summary>
 		private const float SCROLLING_STOP_SPEED_THRESHOLD = 0.12f;
+		/// <summary>
+		/// Remaining distance over which the speed ramps down toward the threshold, so the scroll
+		/// eases into the level top instead of hitting it at full speed.
+		/// </summary>
+		private const float SCROLLING_TOP_SLOWDOWN_DISTANCE = 2f;
 
 		public ColliderStayEventsReporter bottomSensor;
 		public ColliderStayEventsReporter objectiveBalloonSensor;
@@ -38,10 +44,20 @@
 		/// </summary>
 		protected float _distanceAllowedToMove;
 		private float _initialDistanceAllowedToMove;
+		/// <summary>
+		/// Set once the level top is reached, so the top is announced only once and further
+		/// Move calls no longer restart the scroll.
+		/// </summary>
+		private bool _levelTopReached;
 
 		public float DistanceAllowedToMove
 		{
 			get { return _distanceAllowedToMove; }
+		}
+
+		public bool HasReachedLevelTop
+		{
+			get { return _levelTopReached; }
 		}
 
 		#region Signals
@@ -83,6 +99,14 @@
 
 		public void Move(float dt)
 		{
+			// At the top there is nothing left to scroll. Starting again would only dispatch
+			// started and stopped in the same frame, so the call just settles the top once.
+			if (_distanceAllowedToMove <= 0f)
+			{
+				ResolveReachingLevelTop();
+				return;
+			}
+
 			Accelerate(dt);
 			ApplyMovementSpeed(dt);
 		}
@@ -131,11 +155,13 @@
 		private void CalculateDistanceToMove(float levelHeight)
 		{
 			_distanceAllowedToMove = levelHeight - screenTop.transform.position.y;
-			// A level shorter than the screen gets zero distance: it never scrolls, and completion
-			// stays 0.
+			// A level shorter than the screen gets zero distance: it never scrolls, its first Move
+			// reports the top, and completion stays 0.
 			_distanceAllowedToMove = Mathf.Max(0f, _distanceAllowedToMove);
 
 			_initialDistanceAllowedToMove = _distanceAllowedToMove;
+			// Setup starts a fresh level, so its top has to be reached again.
+			_levelTopReached = false;
 		}
 
 		/// <summary>
@@ -258,6 +284,7 @@
 		private void Accelerate(float dt)
 		{
 			var movementSpeedBefore = _movementSpeed;
+			var targetSpeed = GetTargetScrollingSpeed();
 
 			// From rest, speed jumps to the threshold so the lerp has a nonzero start and
 			// StartedScrollingSignal fires this frame.
@@ -266,19 +293,32 @@
 				_movementSpeed = SCROLLING_STOP_SPEED_THRESHOLD;
 			}
 
-			if (_movementSpeed < SCROLLING_SPEED)
-			{
-				// With t = 4·dt, dt 0.02 from 0.12 gives about 0.55. When dt ≥ 0.25, t reaches 1
-				// and full speed is hit at once; Min caps any overshoot.
-				_movementSpeed = Mathf.Lerp (_movementSpeed, SCROLLING_SPEED, SCROLLING_SPEED_CHANGE_COEFF * dt);
-				_movementSpeed = Mathf.Min (_movementSpeed, SCROLLING_SPEED);
+			if (_movementSpeed < targetSpeed)
+			{
+				// With t = 4·dt, dt 0.02 from 0.12 toward full speed gives about 0.55. When
+				// dt ≥ 0.25, t reaches 1 and the target is hit at once; Min caps any overshoot.
+				_movementSpeed = Mathf.Lerp (_movementSpeed, targetSpeed, SCROLLING_SPEED_CHANGE_COEFF * dt);
+				_movementSpeed = Mathf.Min (_movementSpeed, targetSpeed);
 			}
 			else
 			{
-				_movementSpeed = SCROLLING_SPEED;
+				// Near the top the target keeps shrinking, and the speed follows it down.
+				_movementSpeed = targetSpeed;
 			}
 
 			EvaluateStartStopped(movementSpeedBefore);
+		}
+
+		/// <summary>
+		/// Full speed while at least SCROLLING_TOP_SLOWDOWN_DISTANCE remains, then falling
+		/// linearly to SCROLLING_STOP_SPEED_THRESHOLD at the top. The threshold floor keeps the
+		/// speed positive, so the top is still reached.
+		/// </summary>
+		private float GetTargetScrollingSpeed()
+		{
+			// Lerp clamps t, so any distance of 2 or more gives exactly full speed.
+			var slowdownProgress = _distanceAllowedToMove / SCROLLING_TOP_SLOWDOWN_DISTANCE;
+			return Mathf.Lerp(SCROLLING_STOP_SPEED_THRESHOLD, SCROLLING_SPEED, slowdownProgress);
 		}
 
 		private void Decelerate(float dt)
@@ -318,12 +358,16 @@
 		{
 			var movementSpeedBefore = _movementSpeed;
 
-			// At the top, each Move call raises the speed to the threshold again and lands here.
-			// It then dispatches started, reached-top and stopped in the same frame.
+			// Reaching the top stops the scroll and is announced once. Move no longer restarts
+			// the scroll at the top, so started and stopped are not dispatched again afterwards.
 			if (_distanceAllowedToMove <= 0f)
 			{
 				_movementSpeed = 0f;
-				ReachedLevelTopSignal.Dispatch();
+				if (!_levelTopReached)
+				{
+					_levelTopReached = true;
+					ReachedLevelTopSignal.Dispatch();
+				}
 			}
 
 			EvaluateStartStopped(movementSpeedBefore);
